Entries added with a sliding window can stay cached indefinitely as long as something keeps reading them, so a busy key may serve the same stale value for days. Entries with personal expirations have the same gap when none of those ever fires. Please add an optional `MaximumLifetime` setting on `MyCacheManager` that bounds both kinds, counted from when the entry is added and not extended by reads. It should be off by default, so existing callers see no difference, and zero or negative values should be refused. Plain and never-expiring entries stay as they are.

The weakness sits in the sliding entries. Both `AddWithSlidingTime` overloads hand the cache manager exactly one expiration, `new SlidingTime(slidingExpiration)`, and the comment beside the first one states the consequence itself: the window restarts on each access, so an item read every minute with a five-minute span stays cached. That is right for dropping unused entries, but it says nothing about how old a value may get. The more popular a key is, the less likely its value is ever reloaded.

The `AddWithPersonalExpiredMethod` overloads are open in the same way. They wrap whatever the caller supplies in one `MyCacheItemExpirationImpl`, and the comment there says that a call with no expirations gives an empty array that never expires. Even with some supplied, the end depends wholly on them reporting expiry. Nothing in the call offers an upper bound, so a custom condition that never comes true leaves the entry in place until something else removes it.

A concrete case makes it plain. Take a value added at 10:00 with a sliding span of 00:05:00 and read once a minute. Under the present lines the window is pushed forward by every read, so at 11:00 the entry is still there, and at 18:00 it is still there with the value from 10:00. With a maximum lifetime of 01:00:00, the same entry carries a second expiration fixed at 11:00. The reads keep renewing the sliding window, but they do not move that second time, so the entry falls due at 11:00.

The second case is the personal one with an empty expiration list. Today that entry gets a `MyCacheItemExpirationImpl` over an empty array and has no end. With the limit at one hour, it gets that same object plus an `AbsoluteTime` one hour ahead, so it ends then. With the limit left unset, both cases produce a single expiration built from the same arguments as now.

The library already has the building block. The manager's `Add` accepts expirations as its trailing arguments, and as far as I know Enterprise Library treats an item as expired as soon as any one of them says so. Passing the original expiration together with an `AbsoluteTime` therefore gives whichever comes first, without a timer or age check of my own. If the sliding window is longer than the limit, the limit wins; if the entry goes idle earlier, the sliding window wins as it does today.

I prefer a setting on the manager to extra parameters on each method. Callers register `MyCacheManager` behind `IMyCache` as a container-controlled instance, so most code presumably works through the interface, and new overloads on the class alone would be out of its reach. Extending the interface would touch every other implementer there may be. A property set once on the shared instance at startup covers all the existing calls without changing any of them.

A constructor argument is tempting, but it is a trap here. The registrations name no constructor, and Unity by default picks the one with the most parameters and tries to resolve each of them. A public constructor taking a time span would probably make resolving `IMyCache` fail or receive a meaningless value. A plain property leaves the parameterless constructor as the only one, and Unity does not inject properties unless they are marked for it, so both registrations keep working.

The property is a `TimeSpan?` called `MaximumLifetime`, with null meaning no limit. I like null better than a zero sentinel, because zero could equally be read as expire at once. The setter throws `ArgumentOutOfRangeException` for zero and negative values. Otherwise the mistake would only surface later, when an `AbsoluteTime` is built for a moment already past, inside some unrelated add call far from the wrong setting.

The other extreme needs thought as well. Someone may well assign `TimeSpan.MaxValue` to mean practically forever, and adding that to the current time overflows `DateTime`. Every sliding add would then throw. A limit that reaches beyond `DateTime.MaxValue` can never take effect anyway, so the helper compares it with the time remaining until that date and falls back to the single original expiration when it is larger.

Scope deserves a clear line. `AddWithNeverExpired` promises permanence in its name, and plain `Add` takes no expiration at all, so a limit that silently overrode either would be a surprise. The limit is for entries whose end depends on reads or on custom conditions. Since the name `MaximumLifetime` alone could suggest that it covers everything, the comment on the property spells out which methods it applies to, and which it leaves alone.

Four calls need the same decision, so it belongs in one private helper, `WithMaximumLifetime`, which takes the original expiration and returns the array to pass on. The two sliding overloads and the two personal ones then differ from today only in their last argument. The refresh action stays attached exactly as it is, which means an `EventHandler` or an `IMyCacheItemRefreshAction` should also be told when the limit is what ends the entry. That is useful, because it is the natural moment to reload the value.

The limit is read when an entry is added, so changing it later affects only entries added afterwards; an entry already cached keeps the time it was given. I do not want to walk the cache and rewrite existing entries for a startup setting. The helper copies the field to a local first, so that a change to null cannot land between the check and the use. A nullable time span is not written atomically, though, so the comment advises setting it before the manager is shared.

Some comments go stale with this. The header says that each such method attaches one expiration, which no longer holds for the sliding and personal ones when the limit is set. The note that a frequently read item stays cached, and the one that an empty personal list never expires, both need the same qualification. Leaving them would mislead the next reader about the very behaviour this setting alters.

Tests should pin down several points. With no limit, a sliding entry that is read regularly outlives several windows, as now. With a short limit, the same reading pattern still ends in a miss once the limit has passed, and an entry with an empty personal list ends too. An `AddWithNeverExpired` entry survives that same limit. Assigning `TimeSpan.Zero` or a negative span throws and keeps the previous value, while `TimeSpan.MaxValue` is accepted and a following sliding add succeeds. The timed cases need some slack, since expired entries may be cleared by a background poll.

@@ -1,7 +1,8 @@
 /*
  * Adapts Enterprise Library's default CacheManager to the IMyCache interface. Every Add method
  * wraps the value in a MyCacheStoredItem. All of them except Add and AddWithNeverExpired attach a
- * fresh MyCacheItemRefreshActionImpl plus one expiration. Overloads taking an EventHandler put it
+ * fresh MyCacheItemRefreshActionImpl plus one expiration; the sliding and personal ones attach a
+ * second, fixed expiration when MaximumLifetime is set. Overloads taking an EventHandler put it
  * on the item's ItemRefreshEvent and build the action without an adapter; overloads taking an
  * IMyCacheItemRefreshAction hand that to the action instead. GetData unwraps the stored item back
  * to the caller's value, and Dispose releases the underlying manager.
@@ -18,6 +19,32 @@
     {
         private CacheManager cacheManager;
 
+        // Null means that no limit applies.
+        private TimeSpan? maximumLifetime;
+
+        // Longest time an entry may stay cached when its end depends on reads or on custom
+        // conditions, that is, when it is added through AddWithSlidingTime or
+        // AddWithPersonalExpiredMethod. It counts from the moment the entry is added and is not
+        // extended by reads. Null, the default, sets no limit. Entries from the other Add methods
+        // are not affected.
+        //
+        // The value is applied when an entry is added, so a later change leaves entries that are
+        // already cached as they are. Set it at startup, before the manager is shared between
+        // threads.
+        public TimeSpan? MaximumLifetime
+        {
+            get { return this.maximumLifetime; }
+            set
+            {
+                if (null != value && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaximumLifetime must be greater than zero, or null for no limit.");
+                }
+                this.maximumLifetime = value;
+            }
+        }
+
         public MyCacheManager()
         {
             this.Init();
@@ -109,12 +136,13 @@
                 item.ItemRefreshEvent += expiredRefreshHanlder;
             }
             // SlidingTime restarts its window on each access, so an item read every minute with a
-            // five-minute span stays cached.
+            // five-minute span stays cached, unless MaximumLifetime is set: with one hour, the item
+            // expires an hour after it was added however often it is read.
             this.cacheManager.Add(key,
                 item,
                 (CacheItemPriority)cacheItemPriority,
                 new MyCacheItemRefreshActionImpl(),
-                new SlidingTime(slidingExpiration));
+                this.WithMaximumLifetime(new SlidingTime(slidingExpiration)));
         }
 
         public void AddWithSlidingTime(string key, object value, TimeSpan slidingExpiration, MyCacheItemPriority cacheItemPriority, IMyCacheItemRefreshAction refreshObj)
@@ -125,10 +153,31 @@
                 item,
                 (CacheItemPriority)cacheItemPriority,
                 new MyCacheItemRefreshActionImpl(refreshObj),
-                new SlidingTime(slidingExpiration));
-        }
-        #endregion
-
+                this.WithMaximumLifetime(new SlidingTime(slidingExpiration)));
+        }
+        #endregion
+
+        // Returns the expirations for an entry that MaximumLifetime applies to. An entry expires as
+        // soon as any one of its expirations says so, so the added AbsoluteTime is an upper bound
+        // and the given expiration can still end the entry earlier.
+        private ICacheItemExpiration[] WithMaximumLifetime(ICacheItemExpiration expiration)
+        {
+            // Copied once, so that the value tested is also the value used.
+            TimeSpan? limit = this.maximumLifetime;
+
+            // A limit that reaches past DateTime.MaxValue, such as TimeSpan.MaxValue, can never
+            // take effect, and adding it to the current time would overflow.
+            if (null == limit || limit.Value > DateTime.MaxValue - DateTime.Now)
+            {
+                return new ICacheItemExpiration[] { expiration };
+            }
+
+            return new ICacheItemExpiration[]
+            {
+                expiration,
+                new AbsoluteTime(limit.Value)
+            };
+        }
 
         public void AddWithNeverExpired(string key, object value)
         {
@@ -151,12 +200,13 @@
                 item.ItemRefreshEvent += expiredRefreshHanlder;
             }
             // Combines the supplied expirations so any single one reporting expiry removes the
-            // item; calling with none gives an empty array that never expires.
+            // item; calling with none gives an empty array that never expires. MaximumLifetime,
+            // when set, ends the item in either case.
             this.cacheManager.Add(key,
                 item,
                 (CacheItemPriority)cacheItemPriority,
                 new MyCacheItemRefreshActionImpl(),
-                new MyCacheItemExpirationImpl(myCacheItemExpirations));
+                this.WithMaximumLifetime(new MyCacheItemExpirationImpl(myCacheItemExpirations)));
         }
 
         public void AddWithPersonalExpiredMethod(string key, object value, MyCacheItemPriority cacheItemPriority, IMyCacheItemRefreshAction refreshObj, params IMyCacheItemExpiration[] myCacheItemExpirations)
@@ -167,7 +217,7 @@
                 item,
                 (CacheItemPriority)cacheItemPriority,
                 new MyCacheItemRefreshActionImpl(refreshObj),
-                new MyCacheItemExpirationImpl(myCacheItemExpirations));
+                this.WithMaximumLifetime(new MyCacheItemExpirationImpl(myCacheItemExpirations)));
         }
 
 
